Once archive playback has been sped up or slowed down, the only way back to normal speed is to click the opposite speed command once for every step taken, up to three times, or to seek. Users want a single action that returns the current playback straight to normal speed. The action should be unavailable when nothing is playing, when playback is paused, or when it already runs at normal speed.

Playback speed is kept as a level in ScaleSpeedPlay, which counts steps away from normal speed (0) within MinScaleSpeedPlay and MaxScaleSpeedPlay. FastPlayBackCommand and SlowPlayBackCommand each move one step. They go through IncreasePlaybackSpeed and DecreasePlaybackSpeed, which call the record's FastPlayBack or SlowPlayBack and only change the counter when the device reports success. Nothing lets the user go back to level 0 in one action. The user has to undo each step with the opposite command. Seeking through FilePosition happens to reset the level, but that restarts playback at a new offset, which is a different thing.

I want one more command next to the existing speed commands. It follows their lazy `??` construction and their guard style. I considered resetting speed by restarting playback at the current position, as the FilePosition setter does. That would stop and start the stream, and the result would depend on position bookkeeping that is measured from the first frame rather than from the record start. A reset should not depend on that. The device only offers single-step faster and slower calls. So the command walks ScaleSpeedPlay back to 0 by calling the existing DecreasePlaybackSpeed or IncreasePlaybackSpeed one step at a time. Because those helpers only move the counter on success, the counter stays in step with the device. The loop stops at the first refused step, so it can never spin forever. Only a new backing field and the command members are needed. The reset logic lives in a private method, so the only public addition is the NormalPlayBackCommand property.

The guard copies the speed commands: a record must be playing and not be paused. It adds ScaleSpeedPlay != 0, so the button is disabled when there is nothing to undo. When paused, the speed commands are already disabled, and allowing a reset would change speed behind a paused stream, so it is disabled too. After the reset, the ScaleSpeedPlay setter raises its own change notification on each step. CanExecuteScalePlaybackSpeed is not raised by IncreasePlaybackSpeed or DecreasePlaybackSpeed today either. Enabling the fast and slow commands, and the new one, is probably left to the command framework's requery, so I keep that pattern.

Examples: after two fast steps ScaleSpeedPlay is 2. Today the user must invoke SlowPlayBackCommand twice. With the new command, DecreasePlaybackSpeed runs twice and the level ends at 0. At level -3 it makes three IncreasePlaybackSpeed calls. If the device refuses the second one, the level stays at -2 and the method returns, with no further calls and no mismatch between the counter and the device.

A test should check several things. With a record playing at level 2, executing the command calls SlowPlayBack exactly twice and leaves ScaleSpeedPlay at 0. A refused step leaves the counter at the last confirmed level. CanExecute is false with no record, while paused, and at level 0.

@@ -54,6 +54,7 @@
         private DelegateCommand _resumePlayBackCommand;
         private DelegateCommand _fastPlayBackCommand;
         private DelegateCommand _slowPlayBackCommand;
+        private DelegateCommand _normalPlayBackCommand;
         private bool _isPaused;
         private string _savedFileName;
         private DateTime? _frameDateTime;
@@ -320,6 +321,39 @@
             if(result)
                 ScaleSpeedPlay -= 1;
             return result;
+        }
+
+        /// <summary>
+        /// Команда возврата к нормальной скорости воспроизведения архива
+        /// </summary>
+        public DelegateCommand NormalPlayBackCommand
+        {
+            get {
+                return _normalPlayBackCommand ?? (_normalPlayBackCommand = new DelegateCommand(NormalPlayBack, CanExecuteNormalPlayBack));
+            }
+        }
+
+        private bool CanExecuteNormalPlayBack()
+        {
+            return _playBackDeviceRecord != null && !_isPaused && ScaleSpeedPlay != 0;
+        }
+
+        private void NormalPlayBack()
+        {
+            ResetPlaybackSpeed();
+        }
+
+        private bool ResetPlaybackSpeed()
+        {
+            // Steps one level at a time towards 0 and stops at the first step the device refuses,
+            // so ScaleSpeedPlay still follows the device's actual speed.
+            while (ScaleSpeedPlay > 0)
+                if (!DecreasePlaybackSpeed())
+                    return false;
+            while (ScaleSpeedPlay < 0)
+                if (!IncreasePlaybackSpeed())
+                    return false;
+            return true;
         }
 
         private bool CanExecuteResumePlayBack()
